A user working from the keyboard can pick an account in the account box with F1 but cannot clear one. Only the "✕" button clears, and it is outside the tab order. That button also stays enabled when no account is chosen, so it invites a click that does nothing.

Delete or Backspace in the box should clear the choice exactly as "✕" does, and do nothing while the box is switched off. "✕" should be enabled only when there is something to clear, show a short tooltip naming the key, and leave the focus in the box after clearing.

The box answers the keyboard in one way only: its KeyDown handler looks for F1 and opens the picker. Clearing lives entirely inside the Click handler of _sil, and that button is created with TabStop = false, so tabbing never reaches it. Someone who fills in a card without the mouse can therefore choose an account or replace it, but cannot get back to none. That matters because 0 is a legitimate value of HesapId, and callers copy it straight into their records when saving.

The second half of the gap is that _sil does not tell the user whether it has work to do. Etkin sets _sec and _sil to the same value, and the Click handler silently returns when HesapId is 0. An empty box thus shows a live "✕" that does nothing when pressed. Once clearing has several triggers, I want the button to show the same condition the clearing itself tests, so both belong in one change.

I move the clearing into one method, Temizle, which the button and the two keys share. Copying the three statements into the key handler would work today, but the copies could drift apart, and the rule that an empty box raises no event is one I want written once. Making _sil a tab stop is the other obvious route. I reject it because it would add an extra stop for every picker on forms that hold two or more of them, and the satış and kira cards do use several.

The state of the button depends on two things: what Etkin last asked for, and whether an account is chosen. It is tempting to read the first from _sec.Enabled, but in Windows Forms that getter also returns false while a parent is disabled. If a record were loaded through Ata while the panel or its container was disabled, _sil would be switched off for itself and would stay off after the container came back, despite a chosen account. So I keep the requested state in a field, _acik, and compute the button from that field and HesapId. For Temizle the wider meaning of _sec.Enabled is exactly right, since nothing should clear while a parent is disabled, and it is the same check that Sec already relies on.

HesapId and the text are written in three places: Ata, the clear handler and Sec. Each of them now has to refresh the button too, so I route all three through a small method, Yaz, that sets the id, the text and the button state together and raises nothing. Ata still turns a negative or zero id into 0 with an empty text and still stays silent. Sec still shows the code and name, or the name alone, and raises Degisti afterwards. The constructor also refreshes the button once, so a new box starts with "✕" disabled.

Take a box loaded with Ata(42, "Deneme"). Today, pressing Delete fails the F1 comparison and nothing happens: HesapId stays 42 and the text stays "Deneme". With the new lines HesapId becomes 0, the text becomes empty, "✕" is disabled and Degisti is raised once. A second Delete finds HesapId at 0 and returns without an event. As another case, calling Etkin(true) on an empty box leaves _sil enabled today; afterwards it is disabled, and it lights up as soon as Ata or the picker supplies an account.

Disabling a button from inside its own Click has a side effect: if it holds the focus, Windows Forms passes the focus on to the next control, which could land the user in an unrelated field. I move the focus to _kutu before clearing, which also leaves the user where F1 works for choosing again. For the keys I compare KeyData rather than KeyCode, so only the bare Delete and Backspace count and combinations such as Shift+Delete clear nothing. I suppress the key press as well, because a read-only text box may otherwise beep at the Backspace character.

Users need a way to find the shortcut, so "✕" gets a tooltip reading "Seçimi temizle (Del)". Windows Forms does not show tooltips on disabled controls, so it appears only when there is a selection to clear. The ToolTip is a component and not a child control, which means the panel does not dispose of it, and I add a Dispose override for that.

For callers, the public members keep their signatures, and handlers on Degisti in the kira, satış and görüşme cards run for a keyboard clear just as they do for the button. A test should pin down one event for the first Delete and none for the second, no clearing after Etkin(false), and "✕" staying disabled when Ata(42, …) follows Etkin(false). It should also load an account while the parent is disabled, enable the parent again, and expect "✕" to be usable.

@@ -1,6 +1,7 @@
 /*
  * Provides a read-only account picker made of a text box and two buttons. F1, a double-click or
- * the "…" button opens CariIslemForm.HesapSecDialog. The "✕" button clears the choice. HesapId
+ * the "…" button opens CariIslemForm.HesapSecDialog. The "✕" button, Delete or Backspace clears
+ * the choice, and "✕" is enabled only while there is a choice to clear. HesapId
  * holds the chosen account, with 0 meaning none. Degisti is raised only for changes the user
  * makes, while Ata sets the value silently for loading a record.
  */
@@ -9,7 +10,7 @@
 namespace ElmeMex.Masaustu.Forms;
 
 /// <summary>Salt okunur hesap seçim kutusu — F1, çift tık veya «…» ile
-/// <c>CariIslemForm.HesapSecDialog</c> açılır, «✕» seçimi temizler.</summary>
+/// <c>CariIslemForm.HesapSecDialog</c> açılır, «✕», Del veya Backspace seçimi temizler.</summary>
 internal sealed class EmlakHesapKutu : Panel
 {
     private readonly TextBox _kutu;
@@ -26,6 +27,10 @@
 
     private readonly PosButton _sec = new() { Text = "…", Font = new Font("Segoe UI", 9F, FontStyle.Bold), TabStop = false };
     private readonly PosButton _sil = new() { Text = "✕", Font = new Font("Segoe UI", 9F), TabStop = false };
+    private readonly ToolTip _silIpucu = new();
+    // What Etkin last asked for. _sec.Enabled cannot stand in for it, because that also reads
+    // false while a parent is disabled.
+    private bool _acik = true;
 
     public EmlakHesapKutu(int genislik)
     {
@@ -51,25 +56,56 @@
         _sec.Click += (_, _) => Sec();
         _kutu.DoubleClick += (_, _) => Sec();
         _kutu.KeyDown += (_, e) => { if (e.KeyCode == Keys.F1) { e.Handled = true; Sec(); } };
+        // KeyData includes the modifiers, so Shift+Delete or Ctrl+Backspace clears nothing.
+        _kutu.KeyDown += (_, e) => { if (e.KeyData is Keys.Delete or Keys.Back) { e.SuppressKeyPress = true; Temizle(); } };
         _sil.Click += (_, _) =>
         {
-            // Clearing an already empty box raises no event.
-            if (HesapId == 0) return;
-            HesapId = 0; _kutu.Text = "";
-            Degisti?.Invoke();
+            // Clearing disables the button; if it held the focus, the focus would jump to the
+            // next field of the form.
+            _kutu.Focus();
+            Temizle();
         };
+        _silIpucu.SetToolTip(_sil, "Seçimi temizle (Del)");
+        SilDurumu();
     }
 
     public void Etkin(bool acik)
     {
-        // Sec checks _sec.Enabled, so disabling also blocks F1 and double-click, not only the
-        // buttons.
-        _sec.Enabled = _sil.Enabled = acik;
+        // Sec and Temizle check _sec.Enabled, so disabling also blocks F1, double-click, Delete
+        // and Backspace, not only the buttons.
+        _acik = acik;
+        _sec.Enabled = acik;
+        SilDurumu();
         _kutu.BackColor = acik ? UiTema.KutuZemin : Color.FromArgb(241, 245, 249);
     }
 
     /// <summary>Kimlik sıfırdan büyükse kimliği ve metni yazar, değilse kutuyu boşaltır.</summary>
-    public void Ata(int id, string metin) { HesapId = id > 0 ? id : 0; _kutu.Text = HesapId > 0 ? metin : ""; }
+    public void Ata(int id, string metin) => Yaz(id > 0 ? id : 0, id > 0 ? metin : "");
+
+    /// <summary>Kimliği ve metni yazar, «✕» düğmesini günceller; olay tetiklemez.</summary>
+    private void Yaz(int id, string metin)
+    {
+        HesapId = id;
+        _kutu.Text = metin;
+        SilDurumu();
+    }
+
+    private void SilDurumu() => _sil.Enabled = _acik && HesapId != 0;
+
+    private void Temizle()
+    {
+        // Clearing an already empty box raises no event.
+        if (!_sec.Enabled || HesapId == 0) return;
+        Yaz(0, "");
+        Degisti?.Invoke();
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        // The tooltip is not a child control, so the panel does not dispose of it.
+        if (disposing) _silIpucu.Dispose();
+        base.Dispose(disposing);
+    }
 
     private void Sec()
     {
@@ -78,9 +114,8 @@
         var h = CariIslemForm.HesapSecDialog.Sec(f);
         // A cancelled dialog leaves the current selection unchanged.
         if (h == null) return;
-        HesapId = h.HesapId;
         // Shows "code — name", or only the name when the account has no code.
-        _kutu.Text = h.Kodu.Length > 0 ? h.Kodu + " — " + h.Ad : h.Ad;
+        Yaz(h.HesapId, h.Kodu.Length > 0 ? h.Kodu + " — " + h.Ad : h.Ad);
         Degisti?.Invoke();
     }
 }
